The ability tooltip in character creation explains only one reason why an ability is unavailable, even in advanced mode. An ability that is blocked by a selected sibling and also has unmet prerequisites shows only the sibling note, so the player discovers the second obstacle after clearing the first.

The advanced tooltip should give every reason that applies, in the existing order, and state each prerequisite reason only once. An ability that is already known needs only that note, and nothing should follow the already-upgraded note. The normal tooltip must read exactly as it does today.

`GetTooltipContent` builds its status text with a single if/else chain. The chain tests `AlreadyHasAbility()`, `FromGrimoire`, `Upgraded`, `PassesMutualExclusive()` and `PassesPrerequisiteConditionals()` in that order, and the first branch that applies ends it. The chain never reads `advancedMode`, so the status text is the same in both modes.

One note is a sensible choice for the normal tooltip, which should stay short. It is a poor fit for advanced mode, where the player has asked for more detail. The last two tests are independent of each other: an ability can be blocked by a sibling and also lack a required subclass. The chain then hides the subclass requirement behind the sibling note.

The grimoire flag has the same effect. I know that the tree node sets `FromGrimoire` to true on this tooltip when it finds the ability in a grimoire. From then on the grimoire note hides the sibling check and the prerequisites, although a player who wants to learn the ability directly probably still needs to know about both.

I considered adding a public flag that lists every reason, next to `FromGrimoire`. That would need a caller to set it, and the existing `advancedMode` parameter already expresses the same wish. Using the parameter means that the change works without touching any other class, and the signature of `GetTooltipContent` stays as it is.

Simply turning the chain into five separate ifs in advanced mode would say too much. If the player already has the ability, its unmet prerequisites no longer matter, and a sibling note could even be misleading. The same holds for an ability that has already been upgraded. So I treat those two notes as final in both modes, and only the grimoire and sibling notes let the advanced tooltip continue. Since the grimoire check comes before the upgraded check, an advanced tooltip can show the grimoire note followed by the upgraded note.

This logic needs early returns, which would be awkward inside `GetTooltipContent`, because that method still has to add the action type and the ability's own text afterwards. I therefore move the notes into `AppendStatusNotes`, which receives the `StringBuilder` and the mode. A small `AppendNote` helper writes a note and the blank line after it, since four branches repeat that pair of calls today. The order of the checks does not change.

Take an ability that is not known, with `FromGrimoire` and `Upgraded` both false, whose sibling is selected and whose only prerequisite is a subclass that the character lacks. Under the present lines both modes add the text of `GuiStringTable.MutuallyExclusiveAbility()` and a blank line, and nothing about the subclass. Under the new lines the normal tooltip is identical, while the advanced one goes on to add the `GuiStringTable.RequiresSubclass` line for that subclass.

Repetition matters more once the advanced tooltip is meant to be a complete list. A failed, negated `ProgressionTableHasAbility` call and a failed `LevelUPIsAbilitySelected` call both produce `GuiStringTable.MutuallyExclusiveWithAbiilty` with the ability's display name. If both calls name the same ability, the player reads the same sentence twice. Nested `ConditionalExpression` groups can repeat a reason in the same way, because each group is described by a recursive call.

As a second example, suppose that those two failed calls both refer to ability A and that no earlier note applies. The present code adds two identical lines in either mode. The new code still adds two in normal mode, because that text has to stay as it is, but only one in advanced mode. If the two calls name different abilities with different display names, both lines remain, since the comparison is on the finished text.

To remove the repeats I pass a `HashSet<string>` down through `GetPrerequisiteConditionalsFromExpressions`, and each reason goes through `AppendReason`. That helper writes the line if the set is null or if the reason is new to the set. The normal tooltip passes null and therefore keeps its repeats. Removing duplicates from the finished string instead would mean splitting it into lines again, and it would have to treat the blank lines around nested groups as a special case. Sharing one set with the recursive call handles repeats across groups, and a group whose reasons are all listed already returns an empty string, which the existing `string.IsNullOrEmpty` check skips.

Going further down the checks carries one risk. Prerequisites are evaluated against the creation character, and `m_character` can probably be null when the tooltip is built from stats alone. Today an ability with a grimoire or sibling note never reaches that evaluation, so the advanced tooltip must not start failing there. `AppendStatusNotes` therefore stops when an earlier note has been added and `m_character` is null. With no earlier note, control reaches the prerequisites exactly as it does now, so that path behaves no differently.

Spacing should also remain familiar. The single notes keep their trailing blank line, and the prerequisite lines still follow without an extra one. As a result, an advanced tooltip with only one applicable reason looks the same as today, apart from any repeated prerequisite line that is now dropped. If the prerequisites fail but none of the failed calls has a description, the string is empty and nothing is added, as before.

Some comments need to follow the behaviour. The header says that `GetTooltipContent` adds one status note in priority order, which will be true only of the normal tooltip. The comment above the chain makes the same claim, and the remark about the action type speaks of a single status note. I reword all of these, and the summary of the recursive method explains what a null set means.

Tests should pin down both modes side by side. A sibling conflict combined with a missing subclass should give one reason in normal mode and both in advanced mode, with the sibling note first. A known ability with unmet prerequisites should give only the known note in either mode, and an upgraded ability should list nothing after the upgraded note. Two failed calls that name the same ability should give one line in advanced mode and two in normal mode, also when one of the calls sits in a nested group. Finally, an advanced tooltip for a grimoire ability without a creation character should show the grimoire note and not throw.

@@ -1,10 +1,12 @@
 /*
  * Wraps an unlockable ability for tooltips and inspection in the character-creation ability tree.
  * Name, icon and main tooltip text come from the ability's tooltip object, while the other members
- * pass straight to the ability. GetTooltipContent adds one status note in priority order: already
+ * pass straight to the ability. GetTooltipContent checks for status notes in priority order: already
  * known, from grimoire, already upgraded, blocked by a mutually exclusive sibling, or failed
- * prerequisite conditions. It then adds the action type and the ability's own text. Upgraded and
- * FromGrimoire are public flags that the constructor leaves false.
+ * prerequisite conditions. The normal tooltip adds only the first note that applies, while the
+ * advanced tooltip adds every one that still matters to the player. It then adds the action type and
+ * the ability's own text. Upgraded and FromGrimoire are public flags that the constructor leaves
+ * false.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -71,44 +73,13 @@
 			if (tooltipObject != null)
 			{
 				StringBuilder content = new StringBuilder();
-				// Only the first applicable note is added; for example, a known ability that also
-				// fails prerequisites shows just the already-have line.
-				if (AlreadyHasAbility())
-				{
-					content.AppendLine(GuiStringTable.AlreadyHaveAbility());
-					content.AppendLine();
-				}
-				else if (FromGrimoire)
-				{
-					content.AppendLine(GuiStringTable.GrimoireAbility());
-					content.AppendLine();
-				}
-				else if (Upgraded)
-				{
-					content.AppendLine(GuiStringTable.AlreadyUpgradedAbility());
-					content.AppendLine();
-				}
-				else if (!PassesMutualExclusive())
-				{
-					content.AppendLine(GuiStringTable.MutuallyExclusiveAbility());
-					content.AppendLine();
-				}
-				else if (!PassesPrerequisiteConditionals())
-				{
-					// Failed conditions are added as their own lines with no extra blank line,
-					// unlike the single notes above.
-					string conditionals = this.GetPrerequisiteConditionalString();
-					if (!string.IsNullOrEmpty(conditionals))
-					{
-						content.Append(conditionals);
-					}
-				}
+				AppendStatusNotes(content, advancedMode);
 
 				GenericAbilityGameData genericAbility = m_ability.AddAbility as GenericAbilityGameData;
 				if (genericAbility != null)
 				{
 					// The action type is added only for GenericAbilityGameData unlocks, between
-					// the status note and the ability's text.
+					// the status notes and the ability's text.
 					AttackBaseGameData.AddActionTypeString(content, genericAbility.GetActionType(owner), StatBlockUtils.StringKeyColors.Default);
 				}
 				
@@ -121,6 +92,73 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds the notes that explain the state of the ability. The normal tooltip stops after the
+		/// first applicable note. The advanced tooltip goes on past the grimoire and sibling notes,
+		/// so that the player sees every remaining obstacle at once.
+		/// </summary>
+		private void AppendStatusNotes(StringBuilder content, bool advancedMode)
+		{
+			// Nothing is left to unlock on a known ability, so this note stands alone in both modes.
+			if (AlreadyHasAbility())
+			{
+				AppendNote(content, GuiStringTable.AlreadyHaveAbility());
+				return;
+			}
+
+			bool noteAdded = false;
+			if (FromGrimoire)
+			{
+				AppendNote(content, GuiStringTable.GrimoireAbility());
+				if (!advancedMode)
+				{
+					return;
+				}
+				noteAdded = true;
+			}
+
+			// Obstacles no longer matter once the ability has been upgraded.
+			if (Upgraded)
+			{
+				AppendNote(content, GuiStringTable.AlreadyUpgradedAbility());
+				return;
+			}
+
+			if (!PassesMutualExclusive())
+			{
+				AppendNote(content, GuiStringTable.MutuallyExclusiveAbility());
+				if (!advancedMode)
+				{
+					return;
+				}
+				noteAdded = true;
+			}
+
+			// Conditions are evaluated against the creation character, so the advanced tooltip
+			// cannot go on to them without one.
+			if (noteAdded && m_character == null)
+			{
+				return;
+			}
+
+			if (!PassesPrerequisiteConditionals())
+			{
+				// Failed conditions are added as their own lines with no extra blank line,
+				// unlike the single notes above.
+				string conditionals = this.GetPrerequisiteConditionalString(advancedMode);
+				if (!string.IsNullOrEmpty(conditionals))
+				{
+					content.Append(conditionals);
+				}
+			}
+		}
+
+		private static void AppendNote(StringBuilder content, string note)
+		{
+			content.AppendLine(note);
+			content.AppendLine();
+		}
+
 		private string GetCostString()
 		{
 			GenericAbilityGameData genericAbility = m_ability.AddAbility as GenericAbilityGameData;
@@ -151,21 +189,31 @@
 			return (UISingletonHudWindow<UIAbilitySelectionManager>.Instance.GetAbilityRequirementsFailed(m_ability) & UnlockableAbility.RequirementsFailed.Conditionals) == 0;
 		}
 
-		private string GetPrerequisiteConditionalString()
+		private string GetPrerequisiteConditionalString(bool advancedMode)
 		{
 			if (!PassesPrerequisiteConditionals())
 			{
-				return this.GetPrerequisiteConditionalsFromExpressions(m_ability.Prerequisites.Conditional.Components);
+				// Only the advanced tooltip drops repeated reasons.
+				HashSet<string> listedReasons = advancedMode ? new HashSet<string>() : null;
+				return this.GetPrerequisiteConditionalsFromExpressions(m_ability.Prerequisites.Conditional.Components, listedReasons);
 			}
 			return string.Empty;
+		}
+
+		private static void AppendReason(StringBuilder builder, string reason, HashSet<string> listedReasons)
+		{
+			if (listedReasons == null || listedReasons.Add(reason))
+			{
+				builder.AppendLine(reason);
+			}
 		}
 
 		/// <summary>
 		/// Evaluates each component against the creation character and describes only the ones that
 		/// fail. Nested ConditionalExpression groups recurse, and each group's text is added as one
-		/// more line.
+		/// more line. Reasons already in listedReasons are skipped; pass null to keep repeats.
 		/// </summary>
-		private string GetPrerequisiteConditionalsFromExpressions(List<ExpressionComponent> expressions)
+		private string GetPrerequisiteConditionalsFromExpressions(List<ExpressionComponent> expressions, HashSet<string> listedReasons)
 		{
 			List<ExpressionComponent> failedComponents = new List<ExpressionComponent>();
 			foreach (ExpressionComponent expr in expressions)
@@ -195,11 +243,11 @@
 						CharacterSubClassGameData subclass = ResourceManager.GetGameDataObject(new System.Guid(scriptCall.Parameters[0])) as CharacterSubClassGameData;
 						if ((component as ConditionalCall).Not)
 						{
-							builder.AppendLine(GuiStringTable.InvalidSubclass(subclass.GetName()));
+							AppendReason(builder, GuiStringTable.InvalidSubclass(subclass.GetName()), listedReasons);
 						}
 						else
 						{
-							builder.AppendLine(GuiStringTable.RequiresSubclass(subclass.GetName()));
+							AppendReason(builder, GuiStringTable.RequiresSubclass(subclass.GetName()), listedReasons);
 						}
 					}
 					else if (scriptCall.FullName.Equals("Boolean ProgressionTableHasAbility(Guid)"))
@@ -207,11 +255,11 @@
 						GenericAbilityGameData ability = ResourceManager.GetGameDataObject(new System.Guid(scriptCall.Parameters[0])) as GenericAbilityGameData;
 						if ((component as ConditionalCall).Not)
 						{
-							builder.AppendLine(GuiStringTable.MutuallyExclusiveWithAbiilty(ability.GetDisplayName()));
+							AppendReason(builder, GuiStringTable.MutuallyExclusiveWithAbiilty(ability.GetDisplayName()), listedReasons);
 						}
 						else
 						{
-							builder.AppendLine(GuiStringTable.RequiresAbility(ability.GetDisplayName()));
+							AppendReason(builder, GuiStringTable.RequiresAbility(ability.GetDisplayName()), listedReasons);
 						}
 					}
 					else if (scriptCall.FullName.Equals("Boolean LevelUPIsAbilitySelected(Guid)"))
@@ -219,12 +267,12 @@
 						// This call is described as mutually exclusive whether or not it is
 						// negated.
 						GenericAbilityGameData ability = ResourceManager.GetGameDataObject(new System.Guid(scriptCall.Parameters[0])) as GenericAbilityGameData;
-						builder.AppendLine(GuiStringTable.MutuallyExclusiveWithAbiilty(ability.GetDisplayName()));
+						AppendReason(builder, GuiStringTable.MutuallyExclusiveWithAbiilty(ability.GetDisplayName()), listedReasons);
 					}
 				}
 				else if (component is ConditionalExpression)
 				{
-					string componentString = GetPrerequisiteConditionalsFromExpressions((component as ConditionalExpression).Components);
+					string componentString = GetPrerequisiteConditionalsFromExpressions((component as ConditionalExpression).Components, listedReasons);
 					if (!string.IsNullOrEmpty(componentString))
 					{
 						builder.AppendLine(componentString);
